The forced-value cache decides which input pins count as forced by searching a breakpoint's code for the pin's text and accepting the first hit. Pins are marked when their text is only part of another name, sits in a condition, comment, string literal or call argument, or is empty. Pins that really are assigned get missed when the text is read earlier or differs in letter case. A pin should be cached exactly when a statement ended by a semicolon assigns its whole variable, ignoring case, so that monitoring can rely on the entries. Member, bit or element assignments don't count for the parent variable.

The cache built in RebuildForcedValueCache links a pin id to the id of the text that a breakpoint's code assigns. For each input pin of a call element, the present code takes the text from Common.GetTextForPin, checks that CodeToExecute contains it, finds its first position, cuts from there to the next ';' and looks for ":=" in the cut. That is a text search standing in for the question of whether a statement assigns this variable, and the two differ in both directions.

The false positives are easy to construct. Take the code "max := 3;" and a pin whose text is "x". Contains succeeds, IndexOf gives 2, the ';' is at 8, and the cut is "x := 3;". It holds ":=", so the pin is cached although only max is assigned. The same happens with "IF x THEN y := 5;", where the cut from x runs across the condition and picks up the assignment to y.

The false negatives come from looking at the first occurrence only. With "a := x; x := 5;" and pin text "x", the first hit is at 5 and the cut is "x;". There is no ":=" in it, so the pin is skipped, and the second statement, which does assign x, is never examined.

Letter case is handled inconsistently. The Contains gate is case-sensitive, while the IndexOf that follows ignores case. Code that spells the variable "X" never passes the gate for a pin with text "x", although identifiers in this kind of code are case-insensitive. When both spellings occur, the gate may succeed on one place and the position come from another. I want one rule, and ignoring case is the right one.

Empty text is a trap too. Contains("") is always true and IndexOf("") is 0, so a pin with an empty text is cached whenever the first statement holds ":=". If GetTextForPin returns null for some pin, or its Text is null, the present lines throw and the remaining pins of the loop are not looked at. I can't say how often either occurs, but a pin without a variable has nothing to be assigned to, so skipping it and going on is correct.

This matters because the inline monitoring asks whether an item's id is among the values of ForcedValueCache. A wrong entry there makes an ordinary text look forced, and a missing one hides a forced value. The property and the meaning of its keys and values stay as they are; only which pins get in changes.

I could patch the search by looping over all occurrences and checking the neighbouring characters. That repairs "max", but the condition case still needs the hit to stand directly before ":=", and comments and strings need a scan from the start anyway. A regular expression built from the pin text has the same trouble and needs escaping for texts such as "arr[1]". It is simpler to turn the question round: read the code once per call element, collect what stands left of each assignment, and compare every pin with that list.

GetAssignmentTargets does this reading. It gathers the current statement, notes the text before each ":=", and hands those notes over only when the ';' arrives. Keeping the ';' requirement is deliberate, since the present code also skips a pin when no ';' follows. The noted text may carry leading words, as in "IF a THEN x", so I don't compare it for equality. IsAssignmentTo checks that it ends with the variable and that the character before is not a letter, digit, underscore or dot.

With those rules "max := 3;" yields the target "max". It ends with "x", but the character before is "a", so the pin stays out. For "a := x; x := 5;" the targets are "a" and "x", and the pin with text "x" is cached. For "IF x THEN y := 5;" the single target is "IF x THEN y", so a pin "y" is cached and a pin "x" is not. The plain case, "x := 5; y := 1;" with pin text "y", is cached before and after.

The dot in that check is a decision worth stating. In "fb.x := 1;" the variable is fb.x, and a pin that reads a plain x has nothing to do with it, whereas a pin with the text "fb.x" matches in full. In the other direction, "x.0 := TRUE;" and "x[1] := 5;" no longer mark a pin "x", because the target is a part of x and not x itself. Whatever writes CodeToExecute probably uses the pin text as it stands, but that should be checked: if it adds a qualifier in front, such pins would stop matching.

Named arguments use ":=" as well. In "fb(x := 5);" the x is a parameter of the call, not the variable the pin reads, yet the present code caches it. I track the parenthesis depth and note targets only at depth zero, and I reset the depth at each ';' so that one unbalanced statement can't spoil the following ones. A chained "a := b := 5;" still gives both a and b, because the text before the second ":=" ends with b.

Comments and string literals have to be skipped before anything else is interpreted, otherwise a ';' or ":=" inside them would be taken for code. SkipCommentOrLiteral handles block comments, line comments and both quote characters, with '$' escaping the next character in a literal. Each skipped piece leaves a blank, so that names on either side don't run together. A block comment ends at the first "*)"; I don't support nesting, because whether it is allowed probably depends on compiler settings. An unterminated comment or literal swallows the rest, and the unfinished statement yields nothing.

Besides the loop, the file header, the description of _forceValueCache and the summary of RebuildForcedValueCache should state the stricter rule, since the entries now promise more than that a text occurred somewhere. StringBuilder needs System.Text. When the rebuild runs is a separate matter and I leave it alone.

Tests should pin down the pairs of code and pin text above: "max := 3;" with "x" gives no entry, "a := x; x := 5;" with "x" gives one, "X := 5;" with "x" gives one, and "x := 5" without a ';' gives none. I'd add "(* x := 1; *) y := 2;" and "s := 'x := 1;';", where x must stay out while y and s get in, the call argument case, and an empty pin text placed before a genuine match, to show that the loop goes on. The scanning depends on nothing but its string arguments, so these cases are cheap to cover.

@@ -5,7 +5,8 @@
  * command executor per editing command, each given this adapter. Most handlers either stamp a
  * scroll time and adjust the inline monitoring area, or clear routing paths and then invalidate
  * and revalidate all items. Breakpoints that carry code to execute fill a cache that maps an input
- * pin id to the id of the variable text assigned in that code, and GetCells walks the cell tree
+ * pin id to the id of the variable text that a complete statement of that code assigns, and
+ * GetCells walks the cell tree
  * depth first in item order.
  */
 using PELTELOR.ElreVia.CFCObject;
@@ -26,6 +27,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Settings;
 using PELTELOR.ElreVia.Breakpoints;
@@ -98,7 +100,9 @@
         private ICFCRoutingImplementationObject _printImpl;
         private bool _bShowGridPoints = false;
         /// <summary>
-        /// Maps an input pin id to the id of the text that a breakpoint's code assigns to it.
+        /// Maps an input pin id to the id of the pin's variable text when a breakpoint's code
+        /// assigns that variable. The text must be the whole target of the assignment, so an
+        /// assignment to a longer name, a member or an array element does not count.
         /// RebuildForcedValueCache fills it, and ForcedValueCache exposes it.
         /// </summary>
         private LDictionary<long, long> _forceValueCache = new LDictionary<long, long>();
@@ -330,7 +334,9 @@
 
         /// <summary>
         /// The cache is cleared first, so stale entries are dropped even when the project or object
-        /// no longer exists or no breakpoint manager is present.
+        /// no longer exists or no breakpoint manager is present. A pin is cached when its variable
+        /// is the target of an assignment in the code of a breakpoint on its element. Merely
+        /// reading the variable there is not enough.
         /// </summary>
         private void RebuildForcedValueCache()
         {
@@ -363,37 +369,23 @@
                                 // are examined, and then only their input pins.
                                 if (elem != null && elem.KindOfCall == KindOfCall.Call)
                                 {
+                                    // The code is read once and every pin is compared with the
+                                    // targets found. With code "a := x; y := 1;" the targets are
+                                    // "a" and "y", so a pin with text "y" is cached and a pin
+                                    // with text "x" is not.
+                                    List<string> targets = GetAssignmentTargets(bp4.CodeToExecute);
                                     foreach (ICFCPin pin in elem.Inputs)
                                     {
-                                        // The statement is cut from the found pin text up to the
-                                        // next ';'. For example, with code "x := 5; y := 1;" and
-                                        // pin text "y", the text is found at 8 and ';' at 14,
-                                        // giving "y := 1;". That contains ":=", so the pin is
-                                        // cached. With "a := x;" and pin text "x", the cut is only
-                                        // "x;", which has no ":=", so nothing is cached.
                                         var varText = Common.GetTextForPin(pin);
-                                        if (bp4.CodeToExecute.Contains(varText.Text))
+                                        string variable = varText?.Text?.Trim();
+                                        // A pin without a variable cannot be assigned.
+                                        if (string.IsNullOrEmpty(variable))
+                                            continue;
+
+                                        if (targets.Any(target => IsAssignmentTo(target, variable)))
                                         {
-                                            // position of search text
-                                            int iSearchPos = bp4.CodeToExecute.IndexOf(varText.Text,
-                                                System.StringComparison.InvariantCultureIgnoreCase);
-                                            // end of including statement
-                                            int iSearchEnd = bp4.CodeToExecute.IndexOf(';', iSearchPos);
-                                            // Either search can return -1, for instance when no
-                                            // ';' follows the pin text, and then the pin is
-                                            // skipped.
-                                            if (iSearchPos >= 0 && iSearchEnd >= 0)
-                                            {
-                                                // search only in current statement
-                                                var statement = bp4.CodeToExecute
-                                                    .Substring(iSearchPos, iSearchEnd - iSearchPos + 1)
-                                                    .TrimEnd();
-                                                if (statement.Contains(":="))
-                                                {
-                                                    // we found something we should put into cache
-                                                    _forceValueCache[pin.Id] = varText.Id;
-                                                }
-                                            }
+                                            // we found something we should put into cache
+                                            _forceValueCache[pin.Id] = varText.Id;
                                         }
                                     }
                                 }
@@ -406,6 +398,103 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text that stands left of each ":=" in the given code, from the start of its
+        /// statement on. For "IF a THEN x := 5;" that is "IF a THEN x", so callers have to compare
+        /// the end of the text, see IsAssignmentTo. Statements without a closing ';' are left out.
+        /// </summary>
+        private static List<string> GetAssignmentTargets(string code)
+        {
+            var targets = new List<string>();
+            // Targets of the current statement. They count only once its ';' is reached.
+            var pending = new List<string>();
+            var statement = new StringBuilder();
+            int depth = 0;
+            int pos = 0;
+
+            while (pos < code.Length)
+            {
+                int next = SkipCommentOrLiteral(code, pos);
+                if (next > pos)
+                {
+                    // The blank keeps the names on both sides apart.
+                    statement.Append(' ');
+                    pos = next;
+                    continue;
+                }
+
+                char c = code[pos];
+                if (c == ';')
+                {
+                    targets.AddRange(pending);
+                    pending.Clear();
+                    statement.Clear();
+                    depth = 0;
+                }
+                else
+                {
+                    // Inside parentheses ":=" passes a named argument, as in "fb(x := 5);", and
+                    // does not assign a variable.
+                    if (c == ':' && depth == 0 && pos + 1 < code.Length && code[pos + 1] == '=')
+                        pending.Add(statement.ToString().Trim());
+                    else if (c == '(')
+                        depth++;
+                    else if (c == ')' && depth > 0)
+                        depth--;
+
+                    statement.Append(c);
+                }
+                pos++;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the position behind the comment or string literal that starts at pos, or pos
+        /// itself if none starts there. An unterminated one reaches to the end of the code.
+        /// </summary>
+        private static int SkipCommentOrLiteral(string code, int pos)
+        {
+            char c = code[pos];
+            if (c == '\'' || c == '"')
+            {
+                int i = pos + 1;
+                // '$' escapes the character that follows it.
+                while (i < code.Length && code[i] != c)
+                    i += code[i] == '$' ? 2 : 1;
+                return i < code.Length ? i + 1 : code.Length;
+            }
+            if (string.CompareOrdinal(code, pos, "(*", 0, 2) == 0)
+            {
+                int end = code.IndexOf("*)", pos + 2, StringComparison.Ordinal);
+                return end < 0 ? code.Length : end + 2;
+            }
+            if (string.CompareOrdinal(code, pos, "//", 0, 2) == 0)
+            {
+                int end = code.IndexOf('\n', pos);
+                return end < 0 ? code.Length : end + 1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// True if the target ends with the whole variable, ignoring case. "max" and "fb.x" are not
+        /// assignments to "x", but "IF a THEN x" is.
+        /// </summary>
+        private static bool IsAssignmentTo(string target, string variable)
+        {
+            if (!target.EndsWith(variable, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int start = target.Length - variable.Length;
+            if (start == 0)
+                return true;
+
+            char before = target[start - 1];
+            return !char.IsLetterOrDigit(before) && before != '_' && before != '.';
         }
 
         private void OnControlZoomFactorChanged(object sender, EventArgs e)
